Only the first page of the player's Facebook friends ever reaches the game. The friends answer from the Graph API comes in pages, but both the sign-in read of name and friends and the separate friends refresh keep whatever the first answer holds and drop the rest. Players with many friends therefore see a cut-down friend list in the game. The whole list should be read, page by page, before it is stored. Callers should be told that friends are ready, by callback or by the OK/NotOK event, only once the full list is in place.

Two methods read friends today. FB_GetUserNickNameAndFriend asks for "/me?fields=id,name,friends" and passes the "friends" object to F_SetFriend. FB_GetUserFriend asks for "/me/friends?fields=id,name" and passes the whole answer to F_SetFriend. F_SetFriend looks at "data" only. It builds a fresh id -> [name, picture address] dictionary and assigns it straight to V_Friend. Nothing looks at "paging", so any friends past the first page never make it into V_Friend.

The fix rests on what the answer already contains. A Graph API edge answer has a "paging" object next to "data". When more results exist it carries a "next" entry and a "cursors" object with an "after" value. Passing that value back as "after" on the same edge returns the following page. I want to follow those cursors until "next" is gone and gather every page into one dictionary. Only then do I assign V_Friend, once.

I thought about keeping F_SetFriend and calling it once per page. It assigns a new dictionary every time, though, so each page would overwrite the one before. Making it merge into V_Friend is no better. The old list from an earlier sign-in would never be cleared, and a friend who has since dropped off would stay forever. Building one dictionary for the whole read and swapping it in at the end keeps the current "replace, don't merge" meaning. It also means V_Friend never holds a half-read list.

So I split the job in two. F_AddFriendPage takes one page and the dictionary being built. It adds that page's entries in exactly the form F_SetFriend uses now: name first, then GetPictureURL(id, 64, 64). It then returns the "after" cursor, or null when there is nothing more. It returns null when "data" is missing or empty, when there is no "paging", when "paging" has no "next", or when the cursor itself is missing. F_ReadFriendPage drives the loop. It adds the page it is given. If there is no cursor, it stores the dictionary and signals completion. Otherwise it issues FB.API on "/me/friends?fields=id,name&after=" plus the cursor and hands the parsed answer back to itself. F_ReadFriendPages starts the loop with a fresh dictionary. I escape the cursor with System.Uri.EscapeDataString, fully qualified, so that no new using directive is needed. That keeps any new name clash with the Facebook namespaces out of the file.

Completion has to be asynchronous, because later pages arrive through FB.API callbacks. The file's only callback type is NetManager.RequestCallbackStringTable, which carries a string. The completion signal needs no payload. I add a small private parameterless delegate, FriendPagesDone, instead of pulling in System for Action. Parameterless anonymous methods already appear in FB_CallFBInit, so "delegate { ... }" fits the file's style.

Paging must not run away. A server that keeps handing out the same cursor, or a list that grows while it is being read, could loop forever. A private constant MaxFriendPages caps the number of pages read, and an empty "data" page also ends the loop. When the cap is hit, whatever was gathered is stored. I chose 20 pages as a generous bound for a game friend list. It is private and easy to change.

A later page can fail. Its answer then deserializes to null, or result.Error is set and I pass null. F_AddFriendPage adds nothing and returns null for it, so the loop ends and stores what the earlier pages gave. I prefer that to throwing away a good first page because the second failed. The player sees at least as much as today.

FB_GetUserNickNameAndFriend keeps its name and picture handling inside "if (me != null)" as it is. The friends part moves out of that block. I wrap the existing "if (CallBack != null) CallBack(result.Text)" in a local FriendPagesDone. When me is non-null and has "friends", the read runs with that delegate as its completion. Otherwise the delegate is called at once. The callback gets the same string, result.Text of the first answer, but now only after every page is in V_Friend. That delay is the one change a caller of this method notices, and the task asks for it. The doc comment currently says "then calls back with the SDK's answer". I reword it to say the callback comes once all friend pages are read.

FB_GetUserFriend keeps its early failure. If result.Error is set, it sends GetFBFriendNotOK and returns, as the current combined condition does. V_Friend is left untouched, just as today, because F_SetFriend is never reached on error. On success, the OK/NotOK decision moves into the completion delegate. It still reads V_Friend and sends GetFBFriendOK when the dictionary is non-null and non-empty, and GetFBFriendNotOK otherwise. The result.Error == null part of the test is now implied by the branch taken. Its doc comment gains a note that the event follows the full read.

Take a single-page answer: "data" holds two friends, ids "1" and "2", with no "paging.next". Today V_Friend becomes those two entries and GetFBFriendOK is sent. Under the new lines F_AddFriendPage adds the same two entries and returns null. F_ReadFriendPage stores them and the completion sends GetFBFriendOK. No extra request goes out, so single-page players see no difference. An answer with an empty or missing "data" gives an empty dictionary in both versions, and NotOK.

Now a paged answer: say the first page holds 25 friends with "paging.next" present and "cursors.after" equal to "abc". A second page holds 10 friends and has no "next". Today V_Friend holds 25 entries and the other 10 are lost. Under the new lines a second request goes out on "/me/friends?fields=id,name&after=abc". Its 10 entries join the same dictionary, V_Friend ends with 35 entries, and only then do the event or callback fire.

Nothing outside the class has to change. GetPictureURL keeps its signature and output, and the many picture requests elsewhere in the program call it as before. F_SetFriend was private, so replacing it affects no other file. The stored shape of V_Friend, id -> [name, picture path], stays the same, so whatever lists friends should read the fuller dictionary without change. That is probably true of the friend windows, though they are worth a glance.

A test should pin down a few cases. A single page stores its entries with no further request. Two pages linked by a cursor end in one dictionary holding both, and the event fires once, after the second page. A failing second page keeps the first page's entries and still fires. The page cap stops a cursor that never ends. Finally, FB_GetUserNickNameAndFriend without "friends" still calls back at once and leaves V_Friend alone.

@@ -8,6 +8,12 @@
 /// </summary>
 public class FaceBookHelper
 {
+	// Called once every page of the friends list has been read and stored.
+	private delegate void FriendPagesDone();
+
+	// Upper bound on friend pages read in one go, so a cursor that never ends cannot loop forever.
+	private const int MaxFriendPages = 20;
+
 	public void FB_CallFBInit(NetManager.RequestCallbackStringTable CallBack)
 	{
 		FB.Init(delegate
@@ -43,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Reads the player's name, picture address and friends into the data classes, then calls back
-	/// with the SDK's answer.
+	/// Reads the player's name, picture address and friends (every page of them) into the data
+	/// classes, then calls back with the SDK's answer once all friend pages are read.
 	/// </summary>
 	public void FB_GetUserNickNameAndFriend(NetManager.RequestCallbackStringTable CallBack)
 	{
@@ -60,38 +66,50 @@
 					db.m_SettingDB.V_FBNickName = (string)me["name"];
 				}
 				db.m_LvDB.V_FBHeadImgAddress = GetPictureURL(FB.UserId, 128, 128);
-				if (me.ContainsKey("friends"))
+			}
+			FriendPagesDone done = delegate
+			{
+				if (CallBack != null)
 				{
-					F_SetFriend(me["friends"] as Dictionary<string, object>);
+					CallBack(result.Text);
 				}
+			};
+			if (me != null && me.ContainsKey("friends"))
+			{
+				F_ReadFriendPages(me["friends"] as Dictionary<string, object>, done);
 			}
-			if (CallBack != null)
+			else
 			{
-				CallBack(result.Text);
+				done();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Reads the friends list; GetFBFriendOK when there are friends to show, else GetFBFriendNotOK.
+	/// Reads the friends list, every page of it; once all pages are in, GetFBFriendOK when there
+	/// are friends to show, else GetFBFriendNotOK.
 	/// </summary>
 	public void FB_GetUserFriend()
 	{
 		FB.API("/me/friends?fields=id,name", HttpMethod.GET, delegate (FBResult result)
 		{
-			if (result.Error == null)
-			{
-				F_SetFriend(Json.Deserialize(result.Text) as Dictionary<string, object>);
-			}
-			Dictionary<string, List<string>> friends = ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Friend;
-			if (result.Error == null && friends != null && friends.Count > 0)
-			{
-				ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendOK);
-			}
-			else
+			if (result.Error != null)
 			{
 				ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK);
+				return;
 			}
+			F_ReadFriendPages(Json.Deserialize(result.Text) as Dictionary<string, object>, delegate
+			{
+				Dictionary<string, List<string>> friends = ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Friend;
+				if (friends != null && friends.Count > 0)
+				{
+					ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendOK);
+				}
+				else
+				{
+					ViewBase.m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK);
+				}
+			});
 		});
 	}
 
@@ -123,20 +141,54 @@
 		return url;
 	}
 
-	// Keeps each friend as id -> [name, picture address].
-	private void F_SetFriend(Dictionary<string, object> Friends)
+	// Reads the friends list from its first page on, following the paging cursors, and stores the
+	// whole list at once before calling Done.
+	private void F_ReadFriendPages(Dictionary<string, object> FirstPage, FriendPagesDone Done)
 	{
-		Dictionary<string, List<string>> friendDic = new Dictionary<string, List<string>>();
-		List<object> data = Friends != null && Friends.ContainsKey("data") ? Friends["data"] as List<object> : null;
-		if (data != null)
+		F_ReadFriendPage(FirstPage, new Dictionary<string, List<string>>(), 1, Done);
+	}
+
+	// Adds one page and asks for the next; on the last page (or a failed one) stores what was read.
+	private void F_ReadFriendPage(Dictionary<string, object> Page, Dictionary<string, List<string>> FriendDic, int PageCount, FriendPagesDone Done)
+	{
+		string after = F_AddFriendPage(Page, FriendDic);
+		if (after == null || PageCount >= MaxFriendPages)
 		{
-			foreach (object item in data)
+			ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Friend = FriendDic;
+			if (Done != null)
 			{
-				Dictionary<string, object> friend = (Dictionary<string, object>)item;
-				string id = (string)friend["id"];
-				friendDic[id] = new List<string> { (string)friend["name"], GetPictureURL(id, 64, 64) };
+				Done();
 			}
+			return;
 		}
-		ViewBase.m_ControlMgr.m_DBMgr.m_LvDB.V_Friend = friendDic;
+		FB.API("/me/friends?fields=id,name&after=" + System.Uri.EscapeDataString(after), HttpMethod.GET, delegate (FBResult result)
+		{
+			Dictionary<string, object> next = result.Error == null ? Json.Deserialize(result.Text) as Dictionary<string, object> : null;
+			F_ReadFriendPage(next, FriendDic, PageCount + 1, Done);
+		});
+	}
+
+	// Keeps each friend of one page as id -> [name, picture address]; returns the cursor of the
+	// next page, or null when this is the last one.
+	private string F_AddFriendPage(Dictionary<string, object> Page, Dictionary<string, List<string>> FriendDic)
+	{
+		List<object> data = Page != null && Page.ContainsKey("data") ? Page["data"] as List<object> : null;
+		if (data == null || data.Count == 0)
+		{
+			return null;
+		}
+		foreach (object item in data)
+		{
+			Dictionary<string, object> friend = (Dictionary<string, object>)item;
+			string id = (string)friend["id"];
+			FriendDic[id] = new List<string> { (string)friend["name"], GetPictureURL(id, 64, 64) };
+		}
+		Dictionary<string, object> paging = Page.ContainsKey("paging") ? Page["paging"] as Dictionary<string, object> : null;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursors = paging.ContainsKey("cursors") ? paging["cursors"] as Dictionary<string, object> : null;
+		return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
 	}
 }
